When the player finishes below the last row of the result list, the finish panel leaves them out completely. Every row shows a shuffled name, nothing is outlined in yellow, and the two legend texts are never filled, so they keep whatever the scene had. In a full field this is common, and the player sees a list that does not mention them at all. The panel should always show the player. If their place is below the list, the last row should show them with their real place number, and the legend should come from the last-place key pool. Results for players placed within the list must stay exactly as they are.

Today Start turns RacerStanding into the zero-based UserOrder and pays the top-three reward. It then shuffles Names and the four key pools and walks the Text rows. A row whose index equals UserOrder gets the username and the yellow outline. That same branch is the only place the legend texts are written. Every other row gets "index+1." followed by Names at that index.

The problem is that both the player's row and the legend depend on a loop index matching UserOrder. If UserOrder is equal to or larger than Texts.Count, that never happens. The player is missing from the list, and LegendryTop and LegendryBottom are never written. The branch for i > 2, which reads LastKey, can only run when there are more than three rows and the player is inside them. So the pool meant for "everyone else" is never used for places below the list, which is the case it is most needed for.

I want to separate two ideas the loop currently merges: which row shows the player, and which place the player finished in. The row becomes the smaller of UserOrder and the last row index, Texts.Count - 1. That row shows the real place number, UserOrder + 1, instead of the row number. For places inside the list the two numbers are equal, so the text does not change. For places below the list, the last row reads for example "7.Username", which tells the truth about the result.

The legend moves out of the loop into a small private method that takes the place and picks the pool. The conditions are the same as today: 0 gives OnesKey, 1 TwoKey, 2 TreeKey, and anything above 2 gives LastKey. I keep the final branch as a strict place > 2 and return without touching the texts otherwise. A negative UserOrder (a standing of 0) then behaves exactly as now: no row matches and the legend stays as it is. The requirement that each reachable pool has at least one entry still holds, so I carry the existing comment over to the method.

I considered an alternative the code seems to invite: extending the loop to run up to UserOrder, or adding extra Text rows at runtime. That would need new UI objects and layout work the panel knows nothing about. It would also break the rule that Names needs only as many entries as Texts. Replacing the last row keeps the Names contract as it is. The rows above it still read Names at their own index, and the last row no longer reads Names when the player takes it, so it never reads further than today.

Now the examples. Suppose there are five rows. A standing of 2 gives UserOrder 1. Today and afterwards, row 1 reads "2.Username" in yellow, the legend comes from TwoKey[0], and rows 0, 2, 3 and 4 show Names[0], Names[2], Names[3] and Names[4]. Nothing changes there. A standing of 7 gives UserOrder 6. Today all five rows show Names[0] to Names[4], none is highlighted, and the legend is blank or stale. Afterwards rows 0 to 3 show names, row 4 reads "7.Username" in yellow, and the legend comes from LastKey[0]. The reward block is untouched either way, so a place of 7 still earns nothing.

There are a few edge cases. With exactly as many rows as the player's place, say UserOrder 4 and five rows, the minimum is 4 anyway, so the text is "5.Username" on row 4, as before. With no rows at all, the player's row is -1, so the loop does nothing, just as today. The legend is now filled from the player's place even then, which matches the intent that the legend follows the place rather than a row. Outline colours on other rows are still never reset, as before. UserOrder stays static and keeps the same value, so any scene code reading it sees no difference.

Two comments become inaccurate and need fixing. The one beside the subtraction says the result matches the Texts index. That is no longer always true, so it should say it gives the zero-based place and mention the last row. The header comment says each row gets either the user's name or a shuffled name, and that the key pool for the player's place fills the legend. It needs one more clause: a place below the list takes the last row. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For tests, the existing race test fixture adds one key to each of the four pools with the pool count in Top, so the pools can be told apart. A test should set a standing larger than the number of rows. It should check that the last row's text is the real place number followed by the username, that the rows above use shuffled names, and that the legend top text matches the LastKey entry. A second test should pin that a standing inside the list gives the same row and legend as before. A third could check that a standing of exactly the row count still highlights the last row with the matching number.

I am keeping all public members as they are: the fields, LegenderyKey, and the three scene-loading methods. The sibling speed-finish panel defines its own LastKey and is not affected. The change stays within Start and one new private method, and every caller's view of the panel's fields is the same as before.

@@ -2,8 +2,10 @@
  * Shows the race result list when the finish panel starts. The player's standing from RUMS picks a
  * coin reward for the top three places and a row index. The name pool and the four key pools are
  * shuffled, and each Text row gets either the user's name, outlined in yellow, or a shuffled name.
- * The first entry of the key pool for the player's place fills the two legend texts, and the three
- * public methods load other scenes.
+ * A player placed below the list takes the last row, shown with their real place number, so the
+ * player is always on the panel. The first entry of the key pool for the player's place fills the
+ * two legend texts whether or not that place has its own row, and the three public methods load
+ * other scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 
 	void Start () {
 		Debug.Log (RUMS.PlayerDetails.RacerStanding);
-		// RacerStanding counts from 1, so subtracting one matches the Texts index; for example,
-		// standing 2 gives 1 and pays 15.
+		// RacerStanding counts from 1, so subtracting one gives the zero-based place, which is also
+		// the player's Texts index unless they finish below the last row; for example, standing 2
+		// gives 1 and pays 15.
 		UserOrder = ((int)RUMS.PlayerDetails.RacerStanding) - 1;
 		if (UserOrder == 0)
 			UserInterface.Money += 30;
@@ -51,31 +54,40 @@
 		TreeKey = TreeKey.OrderBy(t => System.Guid.NewGuid()).ToList();
 		LastKey = LastKey.OrderBy(t => System.Guid.NewGuid()).ToList();
 
+		// The player's row is their own place, or the last row when they finish below the list,
+		// so the player is always on the panel with their real place number.
+		int userRow = Mathf.Min (UserOrder, Texts.Count - 1);
 		for (int i = 0; i < Texts.Count; i++) {
-			if (i == UserOrder) {
-				Texts [i].text = (i+1).ToString() + "." + UserInterface.Username;
+			if (i == userRow) {
+				Texts [i].text = (UserOrder+1).ToString() + "." + UserInterface.Username;
 				Texts [i].GetComponent<Outline> ().effectColor = Color.yellow;
-				if (i == 0) {
-					// Each key pool that can be reached needs at least one entry, because only
-					// index 0 is read.
-					LegendryTop.text = OnesKey [0].Top;
-					LegendryBottom.text = OnesKey[0].Bot;
-				} else if (i == 1) {
-					LegendryTop.text = TwoKey [0].Top;
-					LegendryBottom.text = TwoKey [0].Bot;
-				} else if (i == 2) {
-					LegendryTop.text = TreeKey [0].Top;
-					LegendryBottom.text = TreeKey [0].Bot;
-				} else if (i > 2) {
-					LegendryTop.text = LastKey [0].Top;
-					LegendryBottom.text = LastKey [0].Bot;
-				}
 			} else {
 				// Names is read at the row's own index, so it needs at least as many entries as
 				// Texts.
 				Texts[i].text = (i+1).ToString() + "." +  Names[i];
 			}
 		}
+		ShowLegend (UserOrder);
+	}
+
+	// The legend follows the player's place, not their row, so a place below the list still
+	// gets a key from LastKey. A negative place leaves the legend texts untouched.
+	void ShowLegend (int place) {
+		List<LegenderyKey> keys;
+		if (place == 0)
+			keys = OnesKey;
+		else if (place == 1)
+			keys = TwoKey;
+		else if (place == 2)
+			keys = TreeKey;
+		else if (place > 2)
+			keys = LastKey;
+		else
+			return;
+		// Each key pool that can be reached needs at least one entry, because only
+		// index 0 is read.
+		LegendryTop.text = keys [0].Top;
+		LegendryBottom.text = keys [0].Bot;
 	}
 
 	public void Modify () {
